A file transfer reports how many bytes have gone through and which state it is in, but nothing about how far along it is, how fast it is going or when it will be done. Anyone showing a large transfer can only present a raw byte count. Let a transfer also give its percentage done, its average speed and an estimate of the time left, with "unknown" as a possible estimate. Waiting before data flows, or time after a halt, must not distort the speed. Existing values and notifications should stay as they are.

The transfer object today is a holder of current values. The BytesTransferred setter stores the number it gets and calls OnUpdate, and the State setter does the same for the state. Each new count overwrites the last one, and nothing records when it arrived. A listener woken by Updated therefore learns where the transfer stands now, but has nothing on the object from which to tell speed or time left.

A percentage needs no history: the byte count and the size on the publication are enough. Speed and remaining time do need history, and the only place that sees every count is the BytesTransferred setter. I could leave the timing to each listener, but then each one keeps its own clock and its own idea of when the transfer began, and one that subscribes late gets a different answer. Keeping it in the transfer gives a single answer to everybody.

The obvious starting point for the clock would be the creation of the object, and I think that is wrong. FileManager creates transfers with an id of -1 and gives them the real id later through SetTransferId, so there is a stretch in which the object exists and no data moves. That stretch probably includes waiting for the other side. Counting it would make every transfer look slower than it is, most of all near the beginning.

So I start measuring at the first progress report. The first assignment to BytesTransferred sets isProgressReported and remembers the value in firstBytesTransferred, and the clock begins there. The speed is then the bytes gained since that report divided by the time since that report. Subtracting the baseline matters because the first report may already carry a sizeable count, and those bytes arrive before the clock runs.

Take a file of 10,000,000 bytes whose first report is 1,000,000, followed four seconds later by 3,000,000. With the present lines a listener gets 1,000,000 and then 3,000,000, and that is all. With the new lines the second report gives 30 percent, 2,000,000 bytes over four seconds or about 500,000 bytes per second, and about 14 seconds for the 7,000,000 bytes that are left.

Suppose the same object also waits twenty seconds before that first report. A clock started at creation would divide 3,000,000 by 24 seconds, which gives 125,000 bytes per second and an estimate of 56 seconds. That is four times too long for a transfer that moves steadily. Starting at the first report keeps the answer at 14 seconds however long the wait is.

The other distortion is time after the transfer stops. FileManager moves a transfer to FT_HALTED through SetState, and the object can stay around after that. If the clock kept going, the average would sink towards zero every time somebody looked at a finished entry. I let the clock run only while the state is TRANSFERRING, so in the example a halt right after the second report leaves the average at about 500,000 for good.

A Stopwatch suits this better than stored DateTime values. It is not affected by changes to the system time, and starting one that already runs or stopping one that is already stopped does nothing. That lets one small helper, UpdateClock, be called from both setters without tracking transitions. If a state ever returns to TRANSFERRING, the clock continues from where it stopped, so the gap is left out as well.

Order inside the setters matters. Both call UpdateClock after storing the value and before OnUpdate, so a handler of Updated already reads figures that match the value that woke it. FileTransferViewModel turns Updated into a property change for "Transfer", so a view that binds to the new properties through it should refresh with no further event. I raise nothing extra: each assignment still leads to one OnUpdate call, as now.

The estimate needs a way to say that it does not know. Right at the first report no bytes have been gained, so the speed is 0 and dividing by it is meaningless. Returning zero time would read as "done", which is the worst wrong answer. RemainingTime is therefore a nullable TimeSpan, and it is null while the speed is 0, when the size is not positive, and whenever the state is something other than TRANSFERRING. A small file that arrives in one report never gets an estimate, which is acceptable.

Very slow transfers have a trap of their own. One byte gained in 100,000 seconds with a terabyte to go gives roughly 10^17 seconds, and TimeSpan.FromSeconds throws an OverflowException for anything beyond what a TimeSpan can hold, about 9.2 * 10^11 seconds. A property that a view reads must not throw for that, so I compare against TimeSpan.MaxValue first and report the estimate as unknown.

The count may also pass the size. FileManager knows a decryption error, so the data on the wire is probably encrypted and may be somewhat longer than the file itself; that still has to be checked. I cap the percentage at 100 and treat a negative remainder as zero, so 10,000,100 of 10,000,000 bytes reads as 100 percent with no time left. A size of zero gives 0 percent instead of a division by zero. I cast FileSize to long because it is declared on the publication, and its exact numeric type needs a look when this is built.

The speed is an average over the whole measured period, not a recent window. A window would follow changes faster, but it needs a buffer of samples and a choice of length, and the estimate would jump around with uneven reports. Since the clock is live, reading the average between two reports gives a slightly lower figure than at the report itself. During a stall no setter runs, so listeners are not told about it; they see the lower average when they next read it.

Tests should pin down the figures that do not depend on timing: 3,000,000 of 10,000,000 gives 30, a count above the size gives 100, a size of zero gives 0, and a single report gives speed 0 and no estimate. With a short pause between two reports the speed should be positive and the estimate present; after SetState to FT_HALTED the speed should read the same twice in a row and the estimate be null. A handler counter should confirm that each assignment still raises Updated once.

@@ -3,8 +3,11 @@
  * error. Setting BytesTransferred, Participant or State stores the value and raises Updated
  * through OnUpdate, so listeners can refresh from the object. Setting Error alone raises nothing.
  * Cancel only raises Cancelling and leaves the actual stopping to whoever subscribed.
+ * Percentage, average speed and remaining time are derived from the reported byte counts. Speed is
+ * measured from the first report on, and only while the state is TRANSFERRING.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using Galdevia.UCA.SparkManager;
 
@@ -15,11 +18,15 @@
     /// </summary>
     public class FileTransfer
     {
-        #region Fields (3) 
+        #region Fields (6) 
 
         private long bytesTransferred;
         private string participant;
         private FileTransferState.TYPE state;
+        // Measures the time in which data actually flows, see UpdateClock.
+        private readonly Stopwatch transferClock = new Stopwatch();
+        private bool isProgressReported;
+        private long firstBytesTransferred;
 
         #endregion Fields 
 
@@ -30,7 +37,7 @@
 
         #endregion Events and Delegates 
 
-        #region Properties (8) 
+        #region Properties (11) 
 
         public bool IsIMErrorReceived { get; set; }
         public int Id { get; private set; }
@@ -44,7 +51,16 @@
 
             set
             {
+                if (!isProgressReported)
+                {
+                    // The clock starts with this report, so the bytes it already contains must not
+                    // count towards the speed.
+                    isProgressReported = true;
+                    firstBytesTransferred = value;
+                }
+
                 bytesTransferred = value;
+                UpdateClock();
                 OnUpdate();
             }
         }
@@ -72,10 +88,57 @@
             set
             {
                 state = value;
+                UpdateClock();
                 OnUpdate();
             }
         }
         public FileTransferError.TYPE Error { get; set; }
+        /// <summary>
+        /// Transferred share of the file from 0 to 100, and 0 if the file size is not positive.
+        /// </summary>
+        public double ProgressPercentage
+        {
+            get
+            {
+                long fileSize = (long)FilePublication.FileSize;
+                return fileSize > 0 ? Math.Min(100.0, 100.0 * bytesTransferred / fileSize) : 0.0;
+            }
+        }
+        /// <summary>
+        /// Average speed since the first progress report, and 0 as long as nothing was gained since.
+        /// </summary>
+        public double AverageBytesPerSecond
+        {
+            get
+            {
+                double seconds = transferClock.Elapsed.TotalSeconds;
+                long measuredBytes = bytesTransferred - firstBytesTransferred;
+                return seconds > 0 && measuredBytes > 0 ? measuredBytes / seconds : 0.0;
+            }
+        }
+        /// <summary>
+        /// Estimated time until the transfer is complete, or null if no estimate is possible.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                long fileSize = (long)FilePublication.FileSize;
+                double speed = AverageBytesPerSecond;
+                if (state != FileTransferState.TYPE.TRANSFERRING || fileSize <= 0 || speed <= 0)
+                {
+                    return null;
+                }
+
+                double seconds = Math.Max(0L, fileSize - bytesTransferred) / speed;
+                // TimeSpan.FromSeconds throws on values that a TimeSpan cannot hold.
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
 
         #endregion Properties 
 
@@ -94,7 +157,7 @@
 
         #endregion Constructors 
 
-        #region Methods (4) 
+        #region Methods (5) 
 
         public void SetTransferId(int id)
         {
@@ -117,6 +180,21 @@
             State = state;
         }
         /// <summary>
+        /// Lets the clock run only while data flows, so neither the wait before the first progress
+        /// report nor the time after a halt lowers the average speed.
+        /// </summary>
+        private void UpdateClock()
+        {
+            if (isProgressReported && state == FileTransferState.TYPE.TRANSFERRING)
+            {
+                transferClock.Start();
+            }
+            else
+            {
+                transferClock.Stop();
+            }
+        }
+        /// <summary>
         /// Shared by the three notifying setters, and it does nothing when no handler is attached.
         /// </summary>
         private void OnUpdate()
